The restore point for a Quiet Windows tweak always says "Turned off", even when every setting was already quiet or only some of them had to change. Someone looking back over restore points cannot tell which ones altered anything. The text should say when nothing changed, and how many settings changed when only part did. A tweak that changes completely should still read "Turned off".

The restore point gets its Change text from a fixed string, "Turned off", whatever state the tweak was in beforehand. The Title already names the tweak, so Change is the one place that can say what happened, and it says the same thing in three different situations: every setting moved, some moved, or none did. For somebody deciding which restore point to undo, the last case is misleading, because undoing that point puts back values that were already quiet.

What is needed to tell these apart is already at hand. The earlier readings are held in previous when the restore point is built, so I can compare each with the tweak's quiet value and count the ones that differ. I prefer that to calling IsQuiet, which gives only a yes or no and cannot describe a partly quiet tweak. It would also read the registry again, and by the time the restore point is built that would describe the new state instead of the old one. The wording goes in a small private helper, DescribeChange, so the initializer stays a plain list of properties.

Take a tweak with three settings whose quiet value is 0. If the readings are 1, null and 1, the text is "Turned off" now and stays "Turned off", since all three differ. If they are 0, null and 1, the present text is still "Turned off", while the new one is "Turned off the rest, 2 of 3 settings changed". If they are 0, 0 and 0, the present text claims a change that did not happen, and the new one is "Already off, nothing changed".

A setting that was never set reads as null, and comparing a nullable number with the quiet value makes it count as changed. That is right, because writing it creates a value that was absent. A tweak with no settings gives a count of zero, so the zero check has to come before the check for a full change; otherwise zero of zero would read as "Turned off". The partial wording can only appear with at least two settings, so the plural "settings" always fits. Pairing by position relies on the readings being in the tweak's own order, which I note in a comment next to the comparison.

The restore point is still returned whenever every write succeeds, including when nothing changed, and its Action, Title and saved id are as before, so the stored shape does not move. Only the Change text differs, and only for partial and empty changes. Code that compares Change with the exact string "Turned off" is unlikely but still has to be checked. Tests should pin all three texts, with one unset setting in the partial case, and a tweak applied twice in a row, where the second restore point should say that nothing changed.

@@ -71,7 +71,7 @@
         {
             Action = ActionName,
             Title = "Quiet Windows: " + tweak.Title,
-            Change = "Turned off",
+            Change = DescribeChange(tweak, previous),
             Previous = new Dictionary<string, string>
             {
                 ["id"] = tweak.Id,
@@ -97,6 +97,33 @@
         }
     }
 
+    /// <summary>
+    /// The text a restore point carries for what Apply did: everything turned off, only the part
+    /// that was still on, or nothing because the tweak was quiet already.
+    /// </summary>
+    private static string DescribeChange(QuietTweak tweak, IReadOnlyList<Saved> previous)
+    {
+        // Apply reads one Saved per value in the tweak's own order, so the two line up in pairs.
+        // A value that was never set is null here and counts as changed.
+        var changed = tweak.Values
+            .Zip(previous, (value, saved) => saved.Value != value.Quiet)
+            .Count(differs => differs);
+
+        // Checked first so that a tweak with no values reads as already off, the way IsQuiet
+        // sees it.
+        if (changed == 0)
+        {
+            return "Already off, nothing changed";
+        }
+
+        if (changed == previous.Count)
+        {
+            return "Turned off";
+        }
+
+        return $"Turned off the rest, {changed} of {previous.Count} settings changed";
+    }
+
     private void Restore(IEnumerable<Saved> values)
     {
         foreach (var saved in values)
